The player mishandles a bad command line. A trailing `--data` or an unknown option is taken as the script path. A missing script crashes with an unhandled exception only after `--fresh` has already wiped the saved data. It should instead give a clear message and a non-zero exit, and leave the data untouched.

Main walks its arguments and sends everything that is not a complete `--data DIR` pair or `--fresh` into `script`. So `--data` given as the last argument becomes the script name, and so does a misspelt option like `--frsh`. A second file name quietly replaces the first. Nothing checks that the script exists before `new StreamReader(script)`. That call sits after the `--fresh` block has run `Directory.Delete(data, true)`. A typo in the script path therefore throws an unhandled FileNotFoundException with a stack trace, and the person's progress is already gone.

I want two checks, both placed where the code already makes its decisions. The first goes in the argument loop. A leftover word that starts with `--`, or a second script path, is refused with a one-line reason and the usage string from the class comment, and Main returns 2. The second check confirms the script file exists right after `data` is resolved and before the `fresh` deletion. It prints the full path it looked for and returns 1. I could wrap the StreamReader construction in a try/catch instead. But the delete has already happened by then, so the order matters more than the catch.

These messages go to Console.Error with the same "! " mark the command loop uses, so they stay apart from the screen output. A `--data` with no value gets a specific message and is not reported as "unexpected argument --data". A script path that starts with `--` is no longer accepted, which seems an acceptable cost. Passing two script files used to run only the last one and is now an error; that is a behaviour change callers could notice. The existing test call passes `--fresh --data DIR script` with a real script, so it still takes the same path. A test should check that a missing script with `--fresh` returns 1 and leaves the data directory in place.

Here are two examples. For `-- --data`, today `script` becomes "--data", the data directory falls back to `.playerdata`, and StreamReader throws. With the change it prints "! --data needs a directory" and the usage, and returns 2. For `-- --fresh nope.txt`, today `.playerdata` is deleted and then the run crashes. With the change it prints "! no script at …/nope.txt", returns 1, and deletes nothing.

@@ -22,6 +22,10 @@
                 data = args[++i];
             } else if (args[i] == "--fresh") {
                 fresh = true;
+            } else if (args[i].StartsWith("--") || script != null) {
+                Console.Error.WriteLine(args[i] == "--data" ? "! --data needs a directory" : "! unexpected argument " + args[i]);
+                Console.Error.WriteLine("usage: dotnet run --project player [-- [--data DIR] [--fresh] [script.txt]]");
+                return 2;
             } else {
                 script = args[i];
             }
@@ -31,6 +35,11 @@
             data = Path.Combine(Path.GetDirectoryName(Application.dataPath), ".playerdata");
         }
         data = Path.GetFullPath(data);
+        // Checked before --fresh clears anything, so a mistyped script costs no progress.
+        if (script != null && !File.Exists(script)) {
+            Console.Error.WriteLine("! no script at " + Path.GetFullPath(script));
+            return 1;
+        }
         if (fresh && Directory.Exists(data)) {
             Directory.Delete(data, true);
         }
